The adapter tests that check failure messages redirect standard error with Console.SetError and never put it back. Whatever the adapter writes to standard error in later tests disappears into a writer nobody reads. Server messages captured during a test are also not shown in that test's results, so a failing validation or order check gives only "Expected True, Actual False". Each capture should last for its own test only and then end. What it collected should appear in that test's xunit output. The success paths should also be checked to write nothing to standard error.

The adapter reports server exceptions by returning false and writing the server's message to standard error. The tests rely on this in three places: the short-description validation test, the sales order and PO check test, and the test for cancelled or failing calls. Each one creates a StringWriter, passes it to Console.SetError and then looks for a fragment such as "RED is already used", "not found" or "424242 not found" in errors.ToString().

The weakness is that Console.SetError replaces a process-wide writer, and none of these tests restores the old one. Once one of them has run, every later write to Console.Error in the test process goes into that test's StringWriter, until another of them replaces it with its own. Nothing reads it again and nothing reports it. xunit does not promise an order for tests within a class, so which test's writer ends up holding later messages depends on the run. That is a poor basis for diagnosing anything.

The second gap is that the captured text is used only as input to assertions. If Assert.Contains fails, xunit prints the actual string, which helps. If Assert.False(adapter.ValidateShortDescription("COLOR", "RED", ids[1])) fails because the call returned true, or if one of the Assert.True calls before the capture fails, the report says only that a boolean was wrong. A server message explaining the failure goes to whatever Console.Error happens to be at that moment. xunit v2 also does not attach console output to a particular test. The tool it provides for per-test diagnostics is ITestOutputHelper, injected through the test class constructor.

So I want a small helper in the same spirit as Launcher, which already holds the test-side plumbing. I'll call it ErrorCapture. It remembers Console.Error in a field initializer, so the old writer is read before the redirect. It installs its own StringWriter in the constructor and exposes the captured text as Text. On Dispose it restores the old writer and, if anything was captured, writes it to the test's output with a "Standard error: " prefix. Each test uses it in a using block. Dispose then runs when an assertion throws as well as when the test passes, and that is exactly when the captured text is needed.

I considered simpler alternatives. One is a try/finally around each capture that only restores Console.Error. That fixes the leak but still loses the text on failure, and it would repeat the same lines three times. Another is a class-level fixture that redirects once for the whole class. That would blur which test produced which message and would still not route anything to per-test output. Tying the capture to a using block in each test keeps the scope as narrow as the assertions that depend on it.

With the capture scoped properly, the tests can also be sharpened where they were silent. In the validation test, the capture now starts before the passing checks: a set keeping its own short description, RED in another class, and the unique lookup of BLUE. After them I assert Assert.Empty(errors.Text), because a successful validation should not write a server message. In the sales order test, the capture likewise covers UpdateSalesOrderComponentAttribute and the CheckAttributeChange for a known set, and errors.Text must be empty before the unknown ID is tried. Today a success path that wrongly writes an error goes unnoticed. With the new checks it fails the test, and the stray message shows up in the output.

None of the existing checks become weaker. The "RED is already used", "not found" and "424242 not found" assertions stay, now reading errors.Text, which returns the same StringWriter contents errors.ToString() returned. The assertion that both messages are empty for a known set stays unchanged.

Take ShortDescriptionsAreValidatedWithinTheClass with ids { 5, 6 }. Under the present lines, ValidateShortDescription("SIZE", "RED", 0) runs before any capture, so its message (if any) goes to whatever Console.Error is. That may be a StringWriter left behind by SalesOrderAndPOChecksReachTheServer if that test ran first. The test ends with Console.Error still pointing at its own StringWriter. Under the new lines, the same call is inside the capture. If it passes, errors.Text stays empty and Assert.Empty holds. When the block ends, Console.Error is the writer that was there before. If something was written, it appears in this test's output after "Standard error: ".

Second example: in CancelledOrFailingCallsReturnFalseOrThrowAsTheirCodeSays, GetDefaultsFromSelectedTemplate(ref values, 424242) returns false and writes a message containing "424242 not found". Today that message only feeds Assert.Contains, and standard error stays redirected for the rest of the run. With the change, the assertion sees the same text, the message also appears in the test output, and standard error is restored before the unconnected adapter's throwing calls run. The DataSet is now created just before the using block rather than after SetError, which changes nothing about the call.

For the output helper, AdapterTests gets a constructor taking ITestOutputHelper and keeps it in a readonly field. xunit supplies it automatically, and the tests remain parameterless Facts. The type lives in Xunit.Abstractions, so that namespace has to be imported. System.IO is still needed for StringWriter and TextWriter inside the helper. Launcher, Connect and AddSets keep their signatures, so the search tests that call Launcher.Connect("SEARCH") and AddSets with several sets still compile and get the same IDs.

One limit remains. xunit runs different test classes in parallel by default, and Console.Error is shared across the process. A capture in this class could probably still pick up a write made at the same moment by a search test. Scoping and restoring the writer makes that window as short as the assertions need, instead of lasting the rest of the run, but it cannot remove it. The rest of the file, including the inventory and template tests, does not touch standard error and needs no change.

@@ -5,6 +5,7 @@
 using Erp.Adapters;
 using Ice.Lib.Framework;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Erp.Adapters.Tests
 {
@@ -48,8 +49,43 @@
         }
     }
 
+    /// <summary>Redirects standard error, where the adapter writes server messages, for the span of one test;
+    /// on dispose it puts the previous writer back and passes what was captured to the test's output.</summary>
+    internal sealed class ErrorCapture : IDisposable
+    {
+        private readonly TextWriter previous = Console.Error;
+        private readonly StringWriter captured = new StringWriter();
+        private readonly ITestOutputHelper output;
+
+        public ErrorCapture(ITestOutputHelper output)
+        {
+            this.output = output;
+            Console.SetError(captured);
+        }
+
+        /// <summary>Everything written to standard error since the capture began.</summary>
+        public string Text => captured.ToString();
+
+        public void Dispose()
+        {
+            Console.SetError(previous);
+            // Runs also when an assertion fails, so the server's messages appear next to the failure.
+            if (captured.GetStringBuilder().Length > 0)
+            {
+                output.WriteLine("Standard error: " + captured);
+            }
+        }
+    }
+
     public class AdapterTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AdapterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void NewSetCarriesClassCompanyAndFreshID()
         {
@@ -170,20 +206,23 @@
             int[] ids = Launcher.AddSets(adapter, "COLOR", "RED=Red", "BLUE=Blue");
             int found;
 
-            // A set may keep its own short description.
-            Assert.True(adapter.ValidateShortDescription("COLOR", "RED", ids[0]));
-            // The same short description in another class is free.
-            Assert.True(adapter.ValidateShortDescription("SIZE", "RED", 0));
-            Assert.True(adapter.ValidateUniqueDynAttrValueSetByShortDescription("COLOR", "BLUE", out found));
-            Assert.Equal(ids[1], found);
-
-            StringWriter errors = new StringWriter();
-            Console.SetError(errors);
-            // Failures return false and write the server's message to standard error, which is
-            // captured above.
-            Assert.False(adapter.ValidateShortDescription("COLOR", "RED", ids[1]));
-            Assert.False(adapter.ValidateUniqueDynAttrValueSetByShortDescription("SIZE", "BLUE", out found));
-            Assert.Contains("RED is already used", errors.ToString());
+            using (ErrorCapture errors = new ErrorCapture(output))
+            {
+                // A set may keep its own short description.
+                Assert.True(adapter.ValidateShortDescription("COLOR", "RED", ids[0]));
+                // The same short description in another class is free.
+                Assert.True(adapter.ValidateShortDescription("SIZE", "RED", 0));
+                Assert.True(adapter.ValidateUniqueDynAttrValueSetByShortDescription("COLOR", "BLUE", out found));
+                Assert.Equal(ids[1], found);
+                // Checks that pass write nothing to standard error.
+                Assert.Empty(errors.Text);
+
+                // Failures return false and write the server's message to standard error, which is
+                // captured above.
+                Assert.False(adapter.ValidateShortDescription("COLOR", "RED", ids[1]));
+                Assert.False(adapter.ValidateUniqueDynAttrValueSetByShortDescription("SIZE", "BLUE", out found));
+                Assert.Contains("RED is already used", errors.Text);
+            }
         }
 
         [Fact]
@@ -193,16 +232,18 @@
             int id = Launcher.AddSets(adapter, "COLOR", "RED=Red")[0];
             string quantityMessage, attributeMessage;
 
-            Assert.True(adapter.UpdateSalesOrderComponentAttribute(Guid.NewGuid(), 2m));
-            // For a known set both messages are empty.
-            adapter.CheckAttributeChange(1m, id, Guid.NewGuid(), out quantityMessage, out attributeMessage);
-            Assert.Equal(new[] { "", "" }, new[] { quantityMessage, attributeMessage });
-
-            StringWriter errors = new StringWriter();
-            Console.SetError(errors);
-            adapter.CheckAttributeChange(1m, id + 1, Guid.NewGuid(), out quantityMessage, out attributeMessage);
-            // An unknown ID reports "not found" through standard error.
-            Assert.Contains("not found", errors.ToString());
+            using (ErrorCapture errors = new ErrorCapture(output))
+            {
+                Assert.True(adapter.UpdateSalesOrderComponentAttribute(Guid.NewGuid(), 2m));
+                // For a known set both messages are empty, and nothing is written to standard error.
+                adapter.CheckAttributeChange(1m, id, Guid.NewGuid(), out quantityMessage, out attributeMessage);
+                Assert.Equal(new[] { "", "" }, new[] { quantityMessage, attributeMessage });
+                Assert.Empty(errors.Text);
+
+                adapter.CheckAttributeChange(1m, id + 1, Guid.NewGuid(), out quantityMessage, out attributeMessage);
+                // An unknown ID reports "not found" through standard error.
+                Assert.Contains("not found", errors.Text);
+            }
         }
 
         [Fact]
@@ -215,12 +256,13 @@
             Assert.False(adapter.GetNewDynAttrValueSetTableset("COLOR"));
             Assert.Empty(adapter.DynAttrValueSetData.Tables["DynAttrValueSet"].Rows);
 
-            StringWriter errors = new StringWriter();
-            Console.SetError(errors);
             DataSet values = new DataSet();
-            // A server exception turns into false plus the message on standard error.
-            Assert.False(adapter.GetDefaultsFromSelectedTemplate(ref values, 424242));
-            Assert.Contains("424242 not found", errors.ToString());
+            using (ErrorCapture errors = new ErrorCapture(output))
+            {
+                // A server exception turns into false plus the message on standard error.
+                Assert.False(adapter.GetDefaultsFromSelectedTemplate(ref values, 424242));
+                Assert.Contains("424242 not found", errors.Text);
+            }
 
             DynAttrValueSetAdapter unconnected = new DynAttrValueSetAdapter(new Launcher("ERRORS"));
             // Without BOConnect these calls throw instead of returning false.
